The survey modal lets a player press OK without touching every row, and an untouched row is submitted as 0. That is also the value sent when the player picks the first toggle, so a skipped question looks like a real lowest rating and distorts the results.

Callers should be able to ask for a complete survey when they open it, through either way of opening the modal. In such a survey OK stays unavailable until every row is rated, and the player can see which rows are still waiting. Surveys that do not ask for this must behave as they do now, and the submitted data keeps its shape.

The ambiguity starts with the value a row begins with. AddItem registers each row with itemList.Add(name, 0), and OnChange stores the sibling index of the clicked toggle, which is 0 for the first one. Both situations leave the same number under the same key, and the comment on itemList already says that unrated rows are submitted as 0. Nothing in the dictionary records whether the player made a choice.

Take a survey with the param "story,art". The player clicks the third toggle of the story row, ignores art and presses OK. At present itemList holds story as 2 and art as 0, and OK is wired straight to Submit, so that is what goes out. Had the player deliberately clicked the first toggle of art, the dictionary would be identical. Whoever reads the ratings cannot separate the two cases.

One remedy is to start rows at -1, or to leave unrated rows out of the dictionary before it is sent. I reject both because they change what the server receives, and it probably expects a plain non-negative number for every row. Storing the index plus one has the same fault and would also shift the meaning of ratings already collected. The safer place to act is before submission: if every row must be clicked, a 0 can only mean the first toggle.

Making that compulsory for everyone would break existing behaviour. The menu tests open a survey with "story,art" and go straight to tapping BtnOk, and they use the four-argument form of Show. So the requirement has to be opt-in and off by default. I add an optional last parameter, requireAll, to that overload, which keeps four-argument calls compiling, and a require_all key for callers who hand over their own dictionary. The key sits beside the other entries in the modal data, so both ways of opening the modal reach the same option.

To know which rows are waiting I need state besides itemList, since the numbers cannot tell. I keep a second dictionary, unratedItems, from row name to the row's label. It is filled only when the option is on, so the rule for OK reduces to whether it is empty. An ordinary survey never puts anything into it and OK stays enabled there without a separate test of the flag.

Disabling the button rather than ignoring the press is deliberate. A button that looks normal and does nothing reads as a fault, while Unity already gives a non-interactable button its disabled look and refuses clicks on it. Remap therefore has to keep the Button in a field where it now only attaches the listener. Submit itself stays as it is, because the button is the player's way to it; any code that calls Submit directly would bypass the rule, and I would want to check that there is none that relies on it.

A greyed button alone does not say what is missing, particularly in a longer list. Each waiting row gets " *" at the end of its label, and the first click on the row takes it off again. I use the existing label text because a new icon or message would need another object in the prefab. Removing the mark means cutting its length from the end of the label, which is sound as long as nothing else rewrites that text after AddItem has set it, and I take that to be so.

With the option on, the same "story,art" survey opens with the labels "Story *" and "Art *" and OK disabled. Clicking the third toggle of story stores 2, restores "Story" and leaves one entry waiting, so OK is still disabled. Clicking the first toggle of art stores 0, restores "Art" and empties unratedItems, which enables OK. The dictionary then holds 2 and 0 exactly as before, but now the 0 is a choice.

Changing one's mind must not disturb this. A second click on story overwrites the index as it does today, while MarkRated finds no waiting entry and returns early, so the label is not shortened twice. There is no way to return a row to the unrated state, and none is needed, since OnChange always leaves the clicked toggle and those before it lit.

Reloading needs some care. Clear empties unratedItems together with itemList before the rows are destroyed, so no entry points at a label that is gone, and it refreshes the button so that OK is not left disabled by a previous survey. Load then sets requireAll to false before reading the key, because FillValue leaves its target alone when a key is absent and a stale true could otherwise carry over. The option must be read before the rows are built, as AddItem consults it. A required survey with no rows ends up with OK enabled, which is right, as nothing is waiting.

Two limits remain. Until Load has run, requireAll is still false and OK is as the prefab has it, so there is a brief moment after opening in which the rule is not yet in force. I accept that rather than disable the button early for every survey. Also, ratings are recorded through a PointerClick trigger, so a toggle flipped by keyboard or gamepad would not count as rated; it does not reach itemList today either, and the required mode only makes that gap more noticeable.

Tests should pin down the default first: four arguments, no clicks, OK still usable and no mark on any label. For the required mode they should check that OK is disabled on opening, still disabled after one of two rows is rated, and enabled after the second, with the first toggle used for one row so that a stored 0 is shown to count. A further case should click the same row twice and compare its label with the plain one. Finally, Cancel should keep working while rows are waiting, because the option restricts only OK.

@@ -30,11 +30,22 @@
     const string BTN_OK = "BtnOk";    
     const string BTN_CANCEL = "BtnCancel";
     const string BTN_LINK_REVIEW = "LinkReview";
-    /// <summary>
-    /// Maps each row name to its selected toggle index. New rows start at 0, so unrated rows are
-    /// submitted as 0. Submit sends this dictionary object itself as the request data.
+    const string KEY_REQUIRE_ALL = "require_all";
+    // Follows the label of a row that still needs a rating.
+    const string UNRATED_MARK = " *";
+    private Button m_btnOk;
+    private bool requireAll;
+    /// <summary>
+    /// Maps each row name to its selected toggle index. New rows start at 0, which is also the
+    /// index of the first toggle, so a skipped row looks like one rated 0 unless require_all is
+    /// set. Submit sends this dictionary object itself as the request data.
     /// </summary>
     Dictionary<string, int> itemList = new Dictionary<string, int>();
+    /// <summary>
+    /// Labels of the rows that still need a rating, by row name. Filled only when require_all is
+    /// set, so the survey may be submitted whenever this is empty.
+    /// </summary>
+    Dictionary<string, Text> unratedItems = new Dictionary<string, Text>();
     public override void Init()
     {
         base.Init();
@@ -54,7 +65,8 @@
         m_baseItem = m_content.Child(ITEM,true);
         m_baseItem.gameObject.SetActive(false);
         m_baseItem.parent = m_content.parent;
-        transform.Child<Button>(BTN_OK,true).onClick.AddListener(Submit);   
+        m_btnOk = transform.Child<Button>(BTN_OK,true);
+        m_btnOk.onClick.AddListener(Submit);
         transform.Child<Button>(BTN_CANCEL,true).onClick.AddListener(Cancel);
         transform.Child<Button>(BTN_LINK_REVIEW,true).onClick.AddListener(AddReview);  
     }
@@ -65,6 +77,9 @@
     public  void Clear()
     {
         itemList.Clear();
+        unratedItems.Clear();
+        // A previous survey may have left the button disabled.
+        RefreshSubmitButton();
         m_content.DestroyChildren();
     }
 
@@ -78,6 +93,31 @@
         toggle.transform.parent.GetComponentsInChildren<Toggle>().ForEachWithIndex((t,i)=> {
             t.isOn = i <= toggleIndex;
         });
+        MarkRated(toggle.transform.name);
+    }
+
+    void MarkUnrated(string name, Text label)
+    {
+        unratedItems.Add(name, label);
+        label.text += UNRATED_MARK;
+        RefreshSubmitButton();
+    }
+
+    void MarkRated(string name)
+    {
+        // Only the first click on a required row finds an entry here. Later clicks just change the
+        // stored index.
+        Text label;
+        if (!unratedItems.TryGetValue(name, out label))
+            return;
+        unratedItems.Remove(name);
+        label.text = label.text.Substring(0, label.text.Length - UNRATED_MARK.Length);
+        RefreshSubmitButton();
+    }
+
+    void RefreshSubmitButton()
+    {
+        m_btnOk.interactable = unratedItems.Count == 0;
     }
 
     public void AddItem(string label, string name)
@@ -100,6 +140,10 @@
             t.gameObject.AddComponent<EventTrigger>().triggers.Add(entry); 
         });
         itemList.Add(name, 0);
+        if (requireAll)
+        {
+            MarkUnrated(name, item.Child<Text>(ITEM_LABEL,true));
+        }
         item.gameObject.SetActive(true);
     }
     /// <summary>
@@ -153,6 +197,10 @@
         // must contain them.
         m_title.text = (string)Data["title"];
         m_desc.text = (string)Data["desc"];
+        // Reset first, because FillValue keeps the old value when the key is absent. This must
+        // come before the rows are built, since AddItem reads it.
+        requireAll = false;
+        FillValue(ref requireAll, KEY_REQUIRE_ALL, Data);
         string param = string.Empty;
         FillValue(ref param, "param", Data);
         if (!string.IsNullOrEmpty(param))
@@ -181,11 +229,17 @@
         }
     }
 
-    static public void Show(string title, string desc, string param, Action<bool> OnRated = null)
+    /// <summary>
+    /// With requireAll set, the OK button stays disabled until every row has been rated, and the
+    /// rows still waiting are marked. Callers of the other overload get the same with a bool under
+    /// the "require_all" key.
+    /// </summary>
+    static public void Show(string title, string desc, string param, Action<bool> OnRated = null, bool requireAll = false)
     {
         // Fills the ids from the currently loaded save data, so that data must exist when this
         // overload is called.
         var modalData = new Dictionary<string, object>();
+        modalData.Add(KEY_REQUIRE_ALL, requireAll);
         modalData.Add("param", param);
         modalData.Add("drama_id", SingletonMonoBehaviour<GameManager>.Instance.LoadedSaveData.DramaId);
         modalData.Add("episode_id", SingletonMonoBehaviour<GameManager>.Instance.LoadedSaveData.EpisodeId);
